The order-list tests can only reach an order through an unfiltered search. The status filter in the 진행상태 popup is exercised once, by hand, in a single test, and nothing checks that a filter which does not match the order actually hides it. The packing-list test also never checks that picking leaves the order's status alone. I want the shared helpers to accept a status filter, plus cases for a filter that hides the order, a filter that keeps it, and a filtered pick that still starts collecting. The packing case should confirm that statuses stay unchanged.

Today `AtOrder` does one fixed thing. It logs in, taps the list named by `list`, types the order code into `E_Search`, taps 검색 and picks row 1. It has no way to set the 진행상태 filter first. The only test that uses the filter, the one moving a 포장대기 order back to 수집완료, spells out every step itself: it taps 수집 주문서 and 진행상태, picks 포장대기, then types and searches. That test is useful as it stands, because it also checks that the popup is `Pop_Common` and that `L_GB` shows the choice. Still, it is the only place the filter gets touched, and it only checks the case where the filter and the order's status agree.

The gap that matters is the opposite case. If the filter were ignored by the search, every current test would still pass, because the one test that sets it searches by a unique order code and so always finds exactly one row. Nothing asserts that a 포장대기 filter hides a 시작전 order. Making the helper take a filter lets that case, and a couple of neighbours, be written in a few lines instead of repeating the popup sequence.

I am adding an optional `status` parameter to `AtOrder`, placed after the `out string user` parameter and defaulting to null. C# lets an optional parameter follow a required `out` one. Every existing call, such as `OrderTests.AtOrder("수집 주문서", order, out _)` elsewhere in the tests, keeps compiling and does exactly what it does now, because a null status skips the popup. When a status is given, the helper taps 진행상태 and picks that status before typing the search. The order matches the hand-written test, whose comment says the picked filter applies to the search that follows.

One problem is that `AtOrder` always ends with "pick 1". When the filter excludes the order, that pick would have no row to land on. So I am splitting out a second helper, `Searched`. It does the login, the list tap, the optional filter and the search, and stops there. `AtOrder` becomes `Searched(...)` followed by "pick 1", and the existing comment about why row 1 is safe moves next to it. I considered adding a boolean to `AtOrder` to skip the pick. I rejected it because a helper whose name says it lands "at" an order should not sometimes leave you on the list. Two names read more clearly at the call site. `Phone.Run` is already used as if it returns the phone, since `AtOrder` returns its result and callers dispose it, so chaining `.Run("pick 1")` onto the phone that `Searched` returns is probably fine.

While I am in the helpers, the first test's last assertion reads `print_count` and `worker` with two inline `Db.Scalar` calls. The first goes through `Convert.ToInt32`, and the second is left as `object`. I want the same two values in a new test, so I am lifting them into `PrintCount` and `Worker`, next to `Status` and `ItemStatus`, in the same style. The first test then compares `(1, user)` with `(PrintCount(order), Worker(order))`. The check is unchanged, and the tuple is now typed `(int, string)` on both sides instead of mixing `object` in.

The first new case puts a 시작전 order behind a 포장대기 filter in 수집 주문서 and searches for its code. Under the present helpers I could only write this by copying the popup steps. With `Searched` it is short. It asserts that `L_GB` shows 포장대기 and that the notice "~ 검색된 데이터가 없습니다." appears. That notice already appears in the store test for text that matches nothing. It also asserts that no "1) " row is present, and that the order is still 시작전 afterwards, so a search with a filter does not touch the status.

The second case is the positive one. A 수집중 order with two products is searched under the 수집중 filter, and I stop before picking. I don't want this test to depend on what picking a 수집중 order does. The assertions are that `L_GB` shows 수집중, that a row starts with "1) 수집중 | ", that the order code appears after a " | " separator, and that there is no "2) " row. The row format, status first and then store and then code, is the one the store test already relies on with "1) 수집중 | {store} | {second}". So I only assert the parts that do not depend on the store value.

The third case runs the full `AtOrder` with the 시작전 filter on an unstarted order. It checks that the start prompt "시작전입니다. 수집 시작합니다." still appears, that answering 확인 lands on `PPList_Orders`, and that the order ends at 수집중 with print count 1 and the logged-in user as worker. This is the one test that proves the new `AtOrder` path works end to end. I am placing it right after the going-on-without-starting case, since both begin from the same prompt.

For the packing-list test, picking shows "~ 포장 진행은 Excel을 사용해 주세요." and stays on `List_Orders`, but the test never looks at the database. A notice that still quietly moved the order on would pass. I am asserting `Status(order)` is 포장중 after the first pick and `Status(waiting)` is 포장대기 after the second. To do that, the second order, which is created inline inside the search string today, needs a name. I create it as `waiting` before logging in instead of mid-run. Since it is found by its unique code, creating it earlier changes nothing about what the list shows for that search. The comment above the first notice check gains a clause saying the statuses are left as they were.

Here is an example with an order built as 시작전 and the 포장대기 filter. The present code can't express this through the helper at all: `AtOrder("수집 주문서", order, out _)` finds the order and picks it, which raises the start prompt. Under the new lines, `Searched("수집 주문서", order, out _, "포장대기")` leaves the screen with `L_GB` at 포장대기, the no-data notice, and no numbered rows, and `Status(order)` stays 시작전. With the same order and `AtOrder(..., out var user, "시작전")`, the screen shows the start prompt exactly as the unfiltered first test does. After 확인, the tuple is ("수집중", 1, user).

Edge cases I am keeping in mind: a null status must behave exactly like today, and the structure makes sure of that because the popup steps sit inside the null check. The popup choices are matched by text through "pick " followed by the status. So the filter values in the new tests have to be the same status strings the orders are built with: 시작전, 수집중 and 포장대기. The hand-written 포장대기 test already picks such a value this way. I am deliberately not rewriting that test onto the helper, because that would drop its check that the popup is `Pop_Common`. It also checks `L_GB` between the search and the pick, which `AtOrder` would skip over.

The header comment describes `AtOrder` as logging in, opening a list, searching and picking the first row. After this change that is incomplete, so I am mending it. It will mention the optional status picked in the 진행상태 popup before the search, and that `Searched` does the same but stops short of the pick. `Product` keeps its signature, and `AtOrder`'s old three-argument form still works, so the tests that share these helpers elsewhere need nothing.

What the new cases pin down, together, is this. The filter is set before the search and shown in `L_GB`. It actually excludes orders of other statuses. A matching filter still yields exactly one row headed by its status. Filtering does not change how picking an unstarted order starts collecting. And neither searching nor picking from the packing list writes a status.

@@ -2,7 +2,8 @@
  * Walks orders through the collecting and packing lists on screen and checks the statuses written
  * to the orders and order_items rows. Product creates a product with a chosen main stock, named
  * name- plus its code, which is how rows are recognised on screen. AtOrder logs in, opens a list,
- * searches for one order code and picks the first row. Db.Order builds each order in a chosen
+ * optionally picks a status in the 진행상태 popup, searches for one order code and picks the first
+ * row; Searched does the same but stops before the pick. Db.Order builds each order in a chosen
  * status, so every test starts the flow from that status.
  */
 using System;
@@ -16,6 +17,8 @@
         static string Status(string order) => (string)Db.Scalar("SELECT strgb FROM orders WHERE code = @p0", order);
         static string ItemStatus(string order, string prodcode) =>
             (string)Db.Scalar("SELECT strgb FROM order_items WHERE order_code = @p0 AND prodcode = @p1", order, prodcode);
+        static int PrintCount(string order) => Convert.ToInt32(Db.Scalar("SELECT print_count FROM orders WHERE code = @p0", order));
+        static string Worker(string order) => (string)Db.Scalar("SELECT worker FROM orders WHERE code = @p0", order);
 
         internal static string Product(int mainQ)
         {
@@ -24,12 +27,19 @@
             return p;
         }
 
-        internal static Phone AtOrder(string list, string order, out string user)
+        internal static Phone AtOrder(string list, string order, out string user, string status = null) =>
+            // Picking row 1 works because the unique order code leaves only that order in the
+            // list.
+            Searched(list, order, out user, status).Run("pick 1");
+
+        internal static Phone Searched(string list, string order, out string user, string status = null)
         {
             var phone = Phone.LoggedIn(out user);
-            // Picking row 1 works because the unique order code leaves only that order in the
-            // list.
-            return phone.Run("tap " + list, "type E_Search " + order, "tap 검색", "pick 1");
+            phone.Run("tap " + list);
+            // The status is picked in the popup before searching, so it applies to the search.
+            if (status != null)
+                phone.Run("tap 진행상태", "pick " + status);
+            return phone.Run("type E_Search " + order, "tap 검색");
         }
 
         [Fact]
@@ -50,7 +60,7 @@
             Assert.DoesNotContain($"name-{empty}", phone.Screen);
             Assert.Equal(("수집중", "수집중", "수집완료"), (Status(order), ItemStatus(order, stocked), ItemStatus(order, empty)));
             // Starting also counts one print and records the logged-in user as worker.
-            Assert.Equal((1, user), (Convert.ToInt32(Db.Scalar("SELECT print_count FROM orders WHERE code = @p0", order)), Db.Scalar("SELECT worker FROM orders WHERE code = @p0", order)));
+            Assert.Equal((1, user), (PrintCount(order), Worker(order)));
         }
 
         [Fact]
@@ -69,6 +79,18 @@
             Assert.Contains("시작전입니다. 시작하려면 주문서를 다시 선택하세요.", phone.Do("tap 완료보기"));
             phone.Do("answer 확인");
             Assert.IsType<List_Orders>(phone.Shown);
+        }
+
+        [Fact]
+        public void A_filtered_pick_of_an_unstarted_order_still_asks_to_start()
+        {
+            var order = Db.Order("시작전", Product(1));
+            using var phone = AtOrder("수집 주문서", order, out var user, "시작전");
+            // The status filter changes only which rows are listed, not what picking one does.
+            Assert.Contains("시작전입니다. 수집 시작합니다.", phone.Screen);
+            phone.Do("answer 확인");
+            Assert.IsType<PPList_Orders>(phone.Shown);
+            Assert.Equal(("수집중", 1, user), (Status(order), PrintCount(order), Worker(order)));
         }
 
         [Fact]
@@ -93,16 +115,44 @@
         }
 
         [Fact]
+        public void A_status_filter_that_does_not_match_leaves_the_order_out()
+        {
+            var order = Db.Order("시작전", Product(1));
+            // The order is searched by its own code, so only the 포장대기 filter can hide it.
+            using var phone = Searched("수집 주문서", order, out _, "포장대기");
+            Assert.Contains("Label L_GB: 포장대기", phone.Screen);
+            Assert.Contains("~ 검색된 데이터가 없습니다.", phone.Screen);
+            Assert.DoesNotContain("1) ", phone.Screen);
+            // Searching with a filter leaves the hidden order's status as it was.
+            Assert.Equal("시작전", Status(order));
+        }
+
+        [Fact]
+        public void A_matching_status_filter_keeps_the_order_as_the_only_row()
+        {
+            var order = Db.Order("수집중", Product(1), Product(1));
+            using var phone = Searched("수집 주문서", order, out _, "수집중");
+            Assert.Contains("Label L_GB: 수집중", phone.Screen);
+            // The row begins with the filtered status and carries the order code after the store.
+            Assert.Contains("1) 수집중 | ", phone.Screen);
+            Assert.Contains($" | {order}", phone.Screen);
+            Assert.DoesNotContain("2) ", phone.Screen);
+        }
+
+        [Fact]
         public void The_packing_list_sends_packing_to_Excel()
         {
             var order = Db.Order("포장중", Product(1));
+            var waiting = Db.Order("포장대기", Product(1));
             using var phone = AtOrder("포장 주문서", order, out _);
             Assert.IsType<List_Orders>(phone.Shown);
             // Picking from the packing list only shows a notice and stays on the list, for both
-            // packing statuses.
+            // packing statuses, and leaves each order's status as it was.
             Assert.Contains("~ 포장 진행은 Excel을 사용해 주세요.", phone.Screen);
-            phone.Run("type E_Search " + Db.Order("포장대기", Product(1)), "tap 검색", "pick 1");
+            Assert.Equal("포장중", Status(order));
+            phone.Run("type E_Search " + waiting, "tap 검색", "pick 1");
             Assert.Contains("~ 포장 진행은 Excel을 사용해 주세요.", phone.Screen);
+            Assert.Equal("포장대기", Status(waiting));
             // Rows begin with their status.
             Assert.Contains("1) 포장대기 | ", phone.Screen);
         }
